After a click, the status line only ever says "轉檔中", "轉檔成功" or "轉檔失敗 請重新嘗試". It never tells the user which data is being converted. The refresh that follows a good conversion isn't announced, and if that refresh fails, the screen claims the conversion failed. The error code is dropped.

From the first click on, every status should name the data concerned. The refresh should have its own progress text, a refresh failure should read differently from a conversion failure, and both failures should show the error code. The opening text and the one-request-at-a-time behaviour stay as they are.

Everything the user learns about a conversion comes through one line of text, so I start with what that line can say today. Both branches of the click handler write the same "轉檔中", success writes "轉檔成功", and the two failure paths write the identical "轉檔失敗 請重新嘗試". Two conversions and two steps share three sentences, and the text alone cannot tell them apart.

The missing name matters most once the click is in the past. Someone who clicks the transaction object, looks away and comes back to "轉檔失敗 請重新嘗試" has to remember which object to click again. The code knows the answer at the moment of the click, because it compares obj with master_Obj and trans_Obj, but it keeps nothing from that comparison. By the time OnConvert or OnRefresh runs, only the success flag, the error code and userData are at hand, and none of them is used to say what was being converted.

The second fault is a wrong statement rather than a missing one. OnRefresh only runs after OnConvert has received a success, since that is where Refresh is called. If the refresh then fails, the present text says the conversion failed, which is untrue. The user ought to see that the data was converted and that the later step went wrong. In the same way, while the refresh is pending the text still reads "轉檔中", although the conversion has already reported back.

The third gap is errorCode. Both callbacks receive it and neither reads it. I don't know what the individual numbers mean, and it would be a mistake to invent descriptions for them here, so I show the number as it arrives. That is enough for a user to pass on to whoever looks after the data, and it promises nothing about its meaning.

To carry the name from the click to the callbacks I use a private string field. The click lock makes that safe: m_CanClick goes false when a request starts and comes back only with a failure or a refresh result, so a single name is enough and no second click can overwrite it midway. I could give each conversion its own pair of callbacks, but that would duplicate the whole flow for the sake of one word. Wrapping the callbacks in lambdas that capture the name would also work, yet it would hide the plain method callbacks the class passes now. I leave userData alone, because what it holds is probably decided on the API side.

The wording goes through small helpers so that the format lives in one place. One joins the name and the current step with a space. Another builds on it for failures, adding the retry request and the code in brackets. A third starts a conversion: it clears the lock, stores the name and shows the first progress text, which replaces the lock and status lines that both click branches repeat today. The API calls themselves stay in their branches, in the same order relative to the lock and the text.

Take a click on master_Obj whose conversion fails with error code 7. Under the present lines the status goes from "轉檔中" to "轉檔失敗 請重新嘗試". Under the new ones it goes from "主選單資料 轉檔中" to "主選單資料 轉檔失敗 請重新嘗試 (錯誤碼 7)". The lock is released at the same point in both cases, straight after the text is set.

Now take a click on trans_Obj where the conversion succeeds and the refresh fails with code 3. Today the user sees "轉檔中" throughout and then the same failure sentence as before. With the change the line reads "交易資料 轉檔中", then "交易資料 轉檔完成 更新中", and finally "交易資料 已轉檔 但更新失敗 請重新嘗試 (錯誤碼 3)". If the refresh succeeds instead, the last text is "交易資料 轉檔成功", so the old wording survives after the name.

Order needs care in two spots. The refresh progress text has to be written before Refresh is called, because a callback that fires immediately would otherwise have its final result overwritten by "更新中", and the user would be left staring at a step that is already over. For the same reason the name is stored and the first text shown before either convert call. A later click on the other object replaces the name before it writes anything, so a stale name never appears.

I keep the retry request on the refresh failure too. Within this class the only way to try again is to click an object, and that runs the conversion again before the refresh. Offering a refresh alone would be a change of behaviour, and whether repeating a finished conversion is cheap or even desirable is a question for the API, so I stay with what the screen already asks of the user.

The opening text must not move. A test in the program asserts that ConvertData shows "可以開始轉了" in status_Text, and no data has been chosen at that point anyway, so Start keeps writing it directly without a name. Any other check that compares the whole status after a click with the bare old sentence would need its expected text updated, and that still has to be checked. The longer lines also need a look in the scene, since the width of the text object is set there and the refresh failure is the longest sentence of all.

For tests I would pin the complete strings: both names with the first progress text, the refresh progress while the callback is held back, success, and the two failures with distinct non-zero codes so that a swapped or dropped code shows up. One case should call the refresh callback synchronously and expect the final text to win. Another should click the second object during a pending request and expect neither the name nor the text to change. The header comment should also describe what a status contains, so that the next person adding a step follows the same pattern.

@@ -4,6 +4,10 @@
  * OnConvert as the callback. On success, OnConvert chains a Refresh whose callback, OnRefresh,
  * sets the final status. m_CanClick is cleared when a request starts and set again only when a
  * failure or refresh result arrives, so one request runs at a time.
+ *
+ * Once a click is accepted, every status starts with the name of the data being converted,
+ * followed by the current step. A failure status says whether the conversion or the refresh
+ * failed, and ends with the error code that came with the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,21 @@
     /// </summary>
     private bool m_CanClick;
 
+    /// <summary>
+    /// 主選單資料的顯示名稱
+    /// </summary>
+    private const string MASTER_NAME = "主選單資料";
+
+    /// <summary>
+    /// 交易資料的顯示名稱
+    /// </summary>
+    private const string TRANS_NAME = "交易資料";
+
+    /// <summary>
+    /// 目前轉換的資料名稱
+    /// </summary>
+    private string m_ConvertName;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +61,38 @@
     }
 
     /// <summary>
+    /// 顯示目前轉換的狀態
+    /// </summary>
+    /// <param name="step"></param>
+    void ShowStatus(string step)
+    {
+        status_Text.text = m_ConvertName + " " + step;
+    }
+
+    /// <summary>
+    /// 顯示目前轉換的失敗狀態
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="errorCode"></param>
+    void ShowFailure(string step, int errorCode)
+    {
+        // Clicking again is the only way to retry here, whichever step failed, so every failure
+        // asks for it.
+        ShowStatus(step + " 請重新嘗試 (錯誤碼 " + errorCode + ")");
+    }
+
+    /// <summary>
+    /// 開始轉換
+    /// </summary>
+    /// <param name="convertName"></param>
+    void BeginConvert(string convertName)
+    {
+        m_CanClick = false;
+        m_ConvertName = convertName;
+        ShowStatus("轉檔中");
+    }
+
+    /// <summary>
     /// 轉換
     /// </summary>
     /// <param name="isSuccess"></param>
@@ -50,13 +101,16 @@
     {
         if (isSuccess)
         {
+            // Shown before the call, so that it cannot overwrite the result set by OnRefresh.
+            ShowStatus("轉檔完成 更新中");
+
             // The click lock stays held through the refresh. OnRefresh releases it whether or not
             // the refresh succeeded.
             MonoBehaviourSingleton<GameAPI>.Instance.Refresh(OnRefresh);
         }
         else
         {
-            status_Text.text = "轉檔失敗 請重新嘗試";
+            ShowFailure("轉檔失敗", errorCode);
             m_CanClick = true;
         }
     }
@@ -70,11 +124,13 @@
     {
         if (isSuccess)
         {
-            status_Text.text = "轉檔成功";
+            ShowStatus("轉檔成功");
         }
         else
         {
-            status_Text.text = "轉檔失敗 請重新嘗試";
+            // The conversion itself already succeeded, so the status must not say that it
+            // failed.
+            ShowFailure("已轉檔 但更新失敗", errorCode);
         }
 
         m_CanClick = true;
@@ -97,15 +153,13 @@
         // untouched.
         if (obj == master_Obj)
         {
-            m_CanClick = false;
-            status_Text.text = "轉檔中";
+            BeginConvert(MASTER_NAME);
 
             MonoBehaviourSingleton<GameAPI>.Instance.Convert_Master_Data(OnConvert);
         }
         else if (obj == trans_Obj)
         {
-            m_CanClick = false;
-            status_Text.text = "轉檔中";
+            BeginConvert(TRANS_NAME);
 
             MonoBehaviourSingleton<GameAPI>.Instance.Convert_Trans_Data(OnConvert);
         }
